Handling a manage-system request repeats work that has already been done. When the input is validated, each optional table that is present is looked up by name twice in a row just to learn whether it has rows. When the empty schema is built, the INPUT_MAIN primary key is set twice to the same column. Both paths run per request or per project copy, so the waste recurs every time. Each table should be resolved once per check and each key set once. The returned schema, validation results and messages must stay exactly as they are.

Two pieces of this code do the same thing twice. In the validation, every optional table is guarded by a condition that calls Tables.Contains with a name and then indexes Tables with that same name to read Rows.Count. In the schema builder, the INPUT_MAIN primary key is assigned PROCESS_ID in the middle of the method and again near the end, just before the ADD_SYSTEM key. Neither repetition changes an outcome, so both are pure cost.

The name lookup is not a hash probe. DataTableCollection walks its tables and compares names, falling back to a case-insensitive match when there is no exact one, and it keeps going after a match to detect ambiguity. So Contains followed by the string indexer is two full walks. With seven such conditions and all seven tables present, that is fourteen walks where seven are enough. The sizes are small and I don't expect a dramatic gain, but it is work with no purpose on a path that runs for every validated request.

The direct cure is to ask for the position once with IndexOf and then read the table by its integer index, which needs no name comparison at all. I put that in a small private helper, HasManageSystemRows, because the same question is asked seven times and a local index variable reassigned before each condition would be easy to get wrong. The key lists stay where they are; only the conditions change.

A tempting alternative is to take Tables[name] once and test it for null. That is also a single walk, but it is not equivalent. If the collection holds two tables whose names differ from the requested one only by case, Contains answers false and the present condition stops there, whereas the string indexer throws. IndexOf returns -1 in that situation, and also when the same name exists in two namespaces, so the condition is false exactly when it is false today. That is why I choose the position over the table reference.

I also consider resolving all seven positions up front and reusing them. The DataSet goes by ref into ValidateInputDataTable between the conditions, and I would have to check that this call never replaces or reorders tables before trusting a stored position. Asking afresh at each condition avoids that dependency and still halves the lookups for every table that is present.

Take a DataSet where ADD_SYSTEM sits at position 1 and holds two rows. Today Contains returns true after one walk, the indexer finds the table after another, the count of 2 passes, and the key list becomes PROCESS_ID,SYSTEM_CODE,QTY. With the helper, IndexOf returns 1, the table at position 1 reports 2 rows, and the same key list is chosen after one walk. If ADD_SYSTEM is there but empty, both forms find a count of 0 and the condition is false.

Now take a DataSet with no REMOVE_SYSTEM_VENDORS table. Contains returns false today and the indexer is never reached. IndexOf returns -1, the bounds test fails first, and the integer indexer is never called with a bad position. The order of the two tests in the helper matters for that reason: reading position -1 would throw, where today the condition is simply false.

For the schema, I keep the assignment near the end and drop the earlier one, so both primary keys are set side by side once the tables exist. No rows are added while the schema is being built, so the key has nothing to enforce between the two assignments, and setting it later loses nothing. The comment explaining that a second row with PROCESS_ID 7 raises ConstraintException is still true, and it has to move along with the assignment that remains. The second assignment today makes the framework work out a key the table already has.

Callers should notice nothing. GetSchemaManageSystem keeps its signature and is used by the project copy code, which still receives INPUT_MAIN keyed on PROCESS_ID and ADD_SYSTEM keyed on SYSTEM_CODE. ValidateDataManageSystem is called by the manage-system validation, which compares its result with Failure, and the conditions feeding that result give the same answers. The helper is private and static because it needs nothing from the instance.

Tests should pin down the behaviour rather than the speed. For the schema, I would assert that INPUT_MAIN has exactly one primary key column, PROCESS_ID, and that adding two rows with the same PROCESS_ID throws. For validation, the useful cases are an optional table that is filled, one that is empty, one that is missing while another table keeps the count up, and one whose name matches only by case. The ambiguous pair of names differing only in case is worth a case of its own, since that is where a careless single lookup would diverge.

@@ -93,45 +93,43 @@
                 oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBString, false, false);
                 oDsReturn.Tables.Add(oDtInputMain);
 
+                oDtInputMain = null;
+                oDtInputMain = new DataTable();
+                oDtInputMain.TableName = "ADD_SYSTEM_RESOURCES"; //Optional, Over Ride
+                oTools.AddInputDataColumn(ref oDtInputMain, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "USER_GROUP_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.DBString, false, false);
+                oDsReturn.Tables.Add(oDtInputMain);
+
+                oDtInputMain = null;
+                oDtInputMain = new DataTable();
+                oDtInputMain.TableName = "REMOVE_SYSTEM_RESOURCES"; //Optional, Over Ride
+                oTools.AddInputDataColumn(ref oDtInputMain, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "USER_GROUP_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.DBString, false, false);
+                oDsReturn.Tables.Add(oDtInputMain);
+
+                oDtInputMain = null;
+                oDtInputMain = new DataTable();
+                oDtInputMain.TableName = "ADD_SYSTEM_VENDORS"; //Optional, Over Ride
+                oTools.AddInputDataColumn(ref oDtInputMain, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "VENDOR_CODE", CEnumerator.DBManager.DataTypes.DBString, false, false);
+                oDsReturn.Tables.Add(oDtInputMain);
+
+                oDtInputMain = null;
+                oDtInputMain = new DataTable();
+                oDtInputMain.TableName = "REMOVE_SYSTEM_VENDORS"; //Optional, Over Ride
+                oTools.AddInputDataColumn(ref oDtInputMain, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
+                oTools.AddInputDataColumn(ref oDtInputMain, "VENDOR_CODE", CEnumerator.DBManager.DataTypes.DBString, false, false);
+                oDsReturn.Tables.Add(oDtInputMain);                
+                
                 // A single-column key on PROCESS_ID means INPUT_MAIN accepts each PROCESS_ID only
                 // once. Setting PrimaryKey also makes the column non-null and unique, so adding a
                 // second row with PROCESS_ID 7 raises ConstraintException.
-                oDsReturn.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[]{ oDsReturn.Tables["INPUT_MAIN"].Columns["PROCESS_ID"]};
-
-                oDtInputMain = null;
-                oDtInputMain = new DataTable();
-                oDtInputMain.TableName = "ADD_SYSTEM_RESOURCES"; //Optional, Over Ride
-                oTools.AddInputDataColumn(ref oDtInputMain, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "USER_GROUP_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.DBString, false, false);
-                oDsReturn.Tables.Add(oDtInputMain);
-
-                oDtInputMain = null;
-                oDtInputMain = new DataTable();
-                oDtInputMain.TableName = "REMOVE_SYSTEM_RESOURCES"; //Optional, Over Ride
-                oTools.AddInputDataColumn(ref oDtInputMain, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "USER_GROUP_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "LOGIN_NAME", CEnumerator.DBManager.DataTypes.DBString, false, false);
-                oDsReturn.Tables.Add(oDtInputMain);
-
-                oDtInputMain = null;
-                oDtInputMain = new DataTable();
-                oDtInputMain.TableName = "ADD_SYSTEM_VENDORS"; //Optional, Over Ride
-                oTools.AddInputDataColumn(ref oDtInputMain, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "VENDOR_CODE", CEnumerator.DBManager.DataTypes.DBString, false, false);
-                oDsReturn.Tables.Add(oDtInputMain);
-
-                oDtInputMain = null;
-                oDtInputMain = new DataTable();
-                oDtInputMain.TableName = "REMOVE_SYSTEM_VENDORS"; //Optional, Over Ride
-                oTools.AddInputDataColumn(ref oDtInputMain, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "ORD_SYS_ID", CEnumerator.DBManager.DataTypes.DBInt, false, false);
-                oTools.AddInputDataColumn(ref oDtInputMain, "VENDOR_CODE", CEnumerator.DBManager.DataTypes.DBString, false, false);
-                oDsReturn.Tables.Add(oDtInputMain);                
-                
                 oDsReturn.Tables["INPUT_MAIN"].PrimaryKey = new DataColumn[] { oDsReturn.Tables["INPUT_MAIN"].Columns["PROCESS_ID"] };
                 // Makes SYSTEM_CODE unique within ADD_SYSTEM on its own. Two rows with the same
                 // SYSTEM_CODE are rejected even when their PROCESS_ID or QTY differ.
@@ -215,7 +213,7 @@
                     // The key list is passed only when the table exists and has rows; otherwise it
                     // is an empty string. An absent or empty table is therefore checked with no
                     // key columns, and what that means is decided inside ValidateInputDataTable.
-                    if (oDsInput.Tables.Contains("ADD_SYSTEM") && oDsInput.Tables["ADD_SYSTEM"].Rows.Count > 0)
+                    if (HasManageSystemRows(oDsInput.Tables, "ADD_SYSTEM"))
                     {
                         // The key list for a filled ADD_SYSTEM is PROCESS_ID, SYSTEM_CODE and QTY.
                         sPrimaryColumnNames = "PROCESS_ID,SYSTEM_CODE,QTY";
@@ -229,7 +227,7 @@
                     //UPDATE_SYSTEM
                     sTableNames = "UPDATE_SYSTEM";
                     sColumnNames = "PROCESS_ID,ORD_SYS_ID,PART_ID,UOM,QTY,FILTER_TASK_RES_SYSTEM,WF_TEAM_ID";
-                    if (oDsInput.Tables.Contains("UPDATE_SYSTEM") && oDsInput.Tables["UPDATE_SYSTEM"].Rows.Count > 0)
+                    if (HasManageSystemRows(oDsInput.Tables, "UPDATE_SYSTEM"))
                     {
                         // Rows to update are identified by PROCESS_ID together with ORD_SYS_ID.
                         sPrimaryColumnNames = "PROCESS_ID,ORD_SYS_ID";
@@ -243,7 +241,7 @@
                     //REMOVE_SYSTEM
                     sTableNames = "REMOVE_SYSTEM";
                     sColumnNames = "PROCESS_ID,ORD_SYS_ID";
-                    if (oDsInput.Tables.Contains("REMOVE_SYSTEM") && oDsInput.Tables["REMOVE_SYSTEM"].Rows.Count > 0)
+                    if (HasManageSystemRows(oDsInput.Tables, "REMOVE_SYSTEM"))
                     {
                         // Same key pair as UPDATE_SYSTEM, and here the column list and key list
                         // are identical.
@@ -258,7 +256,7 @@
                     //ADD_SYSTEM_RESOURCES
                     sTableNames = "ADD_SYSTEM_RESOURCES";
                     sColumnNames = "PROCESS_ID,ORD_SYS_ID,USER_GROUP_ID,LOGIN_NAME";
-                    if (oDsInput.Tables.Contains("ADD_SYSTEM_RESOURCES") && oDsInput.Tables["ADD_SYSTEM_RESOURCES"].Rows.Count > 0)
+                    if (HasManageSystemRows(oDsInput.Tables, "ADD_SYSTEM_RESOURCES"))
                     {
                         // All four columns form the key list, so each resource row is identified
                         // by its whole content.
@@ -273,7 +271,7 @@
                     //REMOVE_SYSTEM_RESOURCES
                     sTableNames = "REMOVE_SYSTEM_RESOURCES";
                     sColumnNames = "PROCESS_ID,ORD_SYS_ID,USER_GROUP_ID,LOGIN_NAME";
-                    if (oDsInput.Tables.Contains("REMOVE_SYSTEM_RESOURCES") && oDsInput.Tables["REMOVE_SYSTEM_RESOURCES"].Rows.Count > 0)
+                    if (HasManageSystemRows(oDsInput.Tables, "REMOVE_SYSTEM_RESOURCES"))
                     {
                         // Mirrors ADD_SYSTEM_RESOURCES, with the same columns and the same full
                         // key list.
@@ -288,7 +286,7 @@
                     //ADD_SYSTEM_VENDORS
                     sTableNames = "ADD_SYSTEM_VENDORS";
                     sColumnNames = "PROCESS_ID,ORD_SYS_ID,VENDOR_CODE";
-                    if (oDsInput.Tables.Contains("ADD_SYSTEM_VENDORS") && oDsInput.Tables["ADD_SYSTEM_VENDORS"].Rows.Count > 0)
+                    if (HasManageSystemRows(oDsInput.Tables, "ADD_SYSTEM_VENDORS"))
                     {
                         // Vendor rows use all three columns as the key list.
                         sPrimaryColumnNames = "PROCESS_ID,ORD_SYS_ID,VENDOR_CODE";
@@ -302,7 +300,7 @@
                     //REMOVE_SYSTEM_VENDORS
                     sTableNames = "REMOVE_SYSTEM_VENDORS";
                     sColumnNames = "PROCESS_ID,ORD_SYS_ID,VENDOR_CODE";
-                    if (oDsInput.Tables.Contains("REMOVE_SYSTEM_VENDORS") && oDsInput.Tables["REMOVE_SYSTEM_VENDORS"].Rows.Count > 0)
+                    if (HasManageSystemRows(oDsInput.Tables, "REMOVE_SYSTEM_VENDORS"))
                     {
                         // Mirrors ADD_SYSTEM_VENDORS.
                         sPrimaryColumnNames = "PROCESS_ID,ORD_SYS_ID,VENDOR_CODE";
@@ -358,6 +356,19 @@
             return eRetCode;
         }
 
+        /// <summary>
+        /// Tells whether the named table is present and holds at least one row. Each lookup by
+        /// name walks the whole collection, so the name is resolved once and the table is then
+        /// read by its position.
+        /// </summary>
+        private static Boolean HasManageSystemRows(DataTableCollection oTables, string sTableName)
+        {
+            // IndexOf gives -1 for a missing name and also for an ambiguous one, where the string
+            // indexer would throw. Both count as having no rows.
+            int iTable = oTables.IndexOf(sTableName);
+            return iTable >= 0 && oTables[iTable].Rows.Count > 0;
+        }
+
         #endregion
 
     }
